When one order has several lines that draw on the same product, the split across stock records treats each line as if it were alone. Two lines can both be given the same pieces from one record while another record of that product stays untouched. Splitting should take account of what earlier lines of the same order already use, whether or not those lines were split. If the stock left over cannot cover a later line, that line should go through whole, as an uncovered line does today. Orders whose lines share no stock must come out as before.

RozbijSKU walks the lines of an order, and for each one it asks znajdzTowary for the stock records that match the symbol in the configured warehouse. It then decides from those quantities alone. The line is split when there is more than one record, the main record holds less than linia.Ilosc, and the positive quantities together reach linia.Ilosc. Nothing from one pass of the loop reaches the next, so each line sees the full stock again.

That is fine while every line is for a different product. It goes wrong once two lines share one, and this is not an exotic order: the list handed to RozbijSKU is the output of RozbijKomplety, so a component that came out of a kit can sit beside a plain line for the same product. This method only builds a new list of lines, so nothing it decides for the first line can lower the quantities that the lookup returns for the second.

Take a main record with 3 pieces, a second record with 6, returned in that order, and two lines of 5 and 4. At present the first line becomes 3 and 2. For the second line the main record still shows 3, which is below 4, and the sum is still 9, so it becomes 3 and 1. The main record is asked for 6 pieces while it has 3, and the second record is asked for 3 while it has 6. With the running count, the second line sees 0 free in the main record and 4 in the second, 4 covers 4, and it becomes a single line of 4 on the second record. The totals are then 3 and 6, exactly what is there.

The unsplit lines matter as much. With records of 3 and 5 and two lines of 2, both lines pass through today because 3 is not below 2, and together they want 4 from a record of 3. If I counted only the pieces handed out by the split, this case would stay broken. So a line that passes through also takes its quantity from the main record, provided that record was found among the results. The second line then sees 1 free, which is below 2, and is split into 1 and 1.

I keep the count in a dictionary that lives for one call of RozbijSKU and is keyed by product id. Keying by symbol would look simpler, but the split itself works on records with their own Id, and two different symbols could probably lead to the same record. Merging equal lines before the split is the other obvious route. I reject it because lines can differ in price, discount or name, and the order document should keep them apart. A field on the class would carry quantities from one order into the next, so a local variable is the right scope.

The free quantities are worked out once per line, before anything is handed out, and stored in wolneRekordy. Both the sum that decides about the split and the loop that allocates read from that same list. If the loop recalculated them while the count was growing, a lookup that returned the same id twice would pass the sum check and then hand out less than was ordered. With one snapshot, a line that passes the check always gets its full quantity.

There is a small trap around zero and negative numbers. A record that no earlier line has touched must keep its looked-up quantity exactly, even a negative one, so that the comparison with linia.Ilosc gives what it gives today. Once something has been taken, the free quantity stops at 0, because a line that went through whole may have taken more than the main record holds. Without that floor, a later line with quantity 0 could fall into the split branch and produce no line at all. Quantities of zero or less are not counted, so they never add stock back.

When the remaining stock is too small, the existing fallback applies. With records of 3 and 6 and two lines of 5, the second line is split into 3 and 2 today, although only 4 pieces are left after the first. Now 4 does not cover 5, so the line goes through whole. This is a visible difference, but it is how a line already behaves when the records cannot cover it, and it no longer hides the shortage behind pieces promised twice.

The order of lines now has meaning: earlier lines are served first, and I do not look for a better arrangement across the whole order. Within a line the allocation stays greedy in the order of the lookup. The number of lookups does not change, and neither does the signature, so DodajLinie calls it as before.

A test should pin down the lines of 5 and 4 against 3 and 6, the two unsplit lines of 2 against 3 and 5, and the two lines of 5 where the second must stay whole. It should also check that a single line of 5 against records of 2 and 4 still gives 2 and 3, and that a zero-quantity line after an overdrawn main record is kept.

@@ -3,7 +3,8 @@
  * shop order lines before they are written to an order document. DodajOperacjeBankowa does all of
  * its COM work on one dedicated thread and blocks until that thread hands back a ResultDocument.
  * DodawaniePozycjiDoZamowienia depends on DodajLinie filling the totals that it then writes to the
- * document header. RozbijSKU spreads a line across several stock records of the same product.
+ * document header. RozbijSKU spreads a line across several stock records of the same product and
+ * counts what earlier lines of the same order have already taken from those records.
  * RozbijKomplety replaces kit lines with component lines whose prices are adjusted so that
  * together they match the kit's gross value. The SQL helpers share the class's Conn and Trans, and
  * failures are reported through ErrMsg and EventID.
@@ -207,16 +208,50 @@
         }
 
         /// <summary>
+        /// Returns how much of a stock record is still free: the looked-up quantity less what
+        /// earlier lines of the same order have taken. An untouched record keeps its quantity as
+        /// it is, even a negative one; for any other record the result does not go below 0.
+        /// </summary>
+        private decimal WolnaIlosc(Dictionary<long, decimal> zajeteIlosci, long idTowaru, decimal stan)
+        {
+            decimal zajete;
+
+            if (!zajeteIlosci.TryGetValue(idTowaru, out zajete))
+            {
+                return stan;
+            }
+
+            return Math.Max(0, stan - zajete);
+        }
+
+        /// <summary>
+        /// Counts a quantity as taken from a stock record. Zero and negative quantities are
+        /// ignored, so they never give stock back.
+        /// </summary>
+        private void ZajmijIlosc(Dictionary<long, decimal> zajeteIlosci, long idTowaru, decimal ilosc)
+        {
+            if (ilosc > 0)
+            {
+                decimal zajete;
+                zajeteIlosci.TryGetValue(idTowaru, out zajete);
+                zajeteIlosci[idTowaru] = zajete + ilosc;
+            }
+        }
+
+        /// <summary>
         /// For each line, looks up every stock record matching the symbol in the configured
         /// warehouse, plus the main product id. A line is split when more than one record exists,
-        /// the main record's own quantity is below the ordered quantity, and the positive
-        /// quantities together cover it. Otherwise the line passes through unchanged, which
-        /// includes the case where the main id is not among the records.
+        /// the main record's own free quantity is below the ordered quantity, and the positive
+        /// free quantities together cover it. Free means not taken by earlier lines of the same
+        /// list. Otherwise the line passes through unchanged, which includes the case where the
+        /// main id is not among the records.
         /// </summary>
         private List<ERP.Dokumenty.Linia> RozbijSKU(List<ERP.Dokumenty.Linia> Linie, Opcje.Linia Ustawienia,
             DaneDoKursu jakiKursSubiekt, string waluta)
         {
             List<ERP.Dokumenty.Linia> newLinieDokumentu = new List<ERP.Dokumenty.Linia>();
+            // Quantities taken by the lines handled so far, keyed by product id.
+            Dictionary<long, decimal> zajeteIlosci = new Dictionary<long, decimal>();
 
             foreach (ERP.Dokumenty.Linia linia in Linie)
             {
@@ -230,26 +265,34 @@
 
                 bool jest = false;
 
-                if (wyszukanyTowar != null && wyszukanyTowar.Quantity < linia.Ilosc)
+                if (wyszukanyTowar != null && WolnaIlosc(zajeteIlosci, idTowaru, wyszukanyTowar.Quantity) < linia.Ilosc)
                 {
                     jest = true;
                 }
 
-                var sumaIlosci = breakingSkus.Where(a => a.Quantity > 0).Sum(a => a.Quantity);
+                // Fixed once per line, so the sum checked below and the allocation use the same
+                // free quantities.
+                var wolneRekordy = breakingSkus
+                    .Select(a => new { Sku = a, Wolne = WolnaIlosc(zajeteIlosci, a.Id, a.Quantity) })
+                    .Where(a => a.Wolne > 0)
+                    .ToList();
+
+                var sumaIlosci = wolneRekordy.Sum(a => a.Wolne);
 
                 if (breakingSkus.Count > 1 & jest && sumaIlosci >= linia.Ilosc)
                 {
                     // Allocation is greedy, in the order the lookup returns the records. For
-                    // example, ordering 5 with records of quantity 2 and 4 gives lines of 2 and 3.
+                    // example, ordering 5 with free quantities 2 and 4 gives lines of 2 and 3.
                     decimal pozostalaIlosc = linia.Ilosc;
 
-                    // Records with zero or negative quantity are skipped. Once pozostalaIlosc
+                    // Records with nothing free are already left out. Once pozostalaIlosc
                     // reaches 0, later records add no lines.
-                    foreach (var sku in breakingSkus.Where(a => a.Quantity > 0))
+                    foreach (var rekord in wolneRekordy)
                     {
                         if (pozostalaIlosc > 0)
                         {
-                            decimal iloscTowaruDoLiniiDokumentu = (sku.Quantity > pozostalaIlosc) ? pozostalaIlosc : sku.Quantity;
+                            var sku = rekord.Sku;
+                            decimal iloscTowaruDoLiniiDokumentu = (rekord.Wolne > pozostalaIlosc) ? pozostalaIlosc : rekord.Wolne;
 
                             // Each split line copies the source line except EAN, Ilosc, erpId and
                             // Wartosc. Wartosc is recomputed as gross price × allocated quantity,
@@ -299,6 +342,7 @@
                             };
 
                             newLinieDokumentu.Add(liniaTemp);
+                            ZajmijIlosc(zajeteIlosci, sku.Id, iloscTowaruDoLiniiDokumentu);
                             pozostalaIlosc = pozostalaIlosc - iloscTowaruDoLiniiDokumentu;
                         }
 
@@ -306,6 +350,12 @@
                 }
                 else
                 {
+                    // A line that is not split takes its whole quantity from the main record.
+                    if (wyszukanyTowar != null)
+                    {
+                        ZajmijIlosc(zajeteIlosci, idTowaru, linia.Ilosc);
+                    }
+
                     newLinieDokumentu.Add(linia);
                 }
             }
